When an aircraft is in flight, its detail view gives the position as signed decimal degrees with a single decimal. That can be several nautical miles off, and the user has to work out the hemisphere from a minus sign. Show in-flight latitude and longitude in degrees and minutes, to a tenth of a minute, with N/S and E/W. The airport text should stay as it is.

The position text has two forms. With a CurrentAirportId it is the ICAO code and the title-cased airport name, which is fine. Without one, latitude and longitude each go through ToString("n1"), so the text keeps one decimal of a degree. A tenth of a degree of latitude is six nautical miles, so the rounded figure can be up to three miles from the real one. South and west appear only as a minus sign, which is not how charts or flight tools express a position.

Adding decimals to the "n1" format would be the smallest step, but it would leave the sign problem and still give a unit that people must convert. Degrees with decimal minutes and a hemisphere letter solve both. One tenth of a minute of latitude is a tenth of a nautical mile, which is plenty for a line of text. I keep the "In Flight : Latitude = " and "Longitude =" labels so the line stays recognisable, and put the missing space after the second equals sign. Both coordinates need the same arithmetic, so it belongs in one small private helper that takes the two hemisphere letters.

The trap is rounding. If I split off the whole degrees first and round the minutes afterwards, 47.9995 comes out as 47 degrees and 60.0 minutes. So I round the absolute value once, as a whole number of tenths of a minute, and take degrees and minutes from that integer. 47.9995 becomes 28800 tenths, which is exactly 48° 00.0'. The same integer settles the sign near zero: a tiny negative value that rounds to nothing gets the positive letter, not a southern or western zero. Minutes are padded to two digits before the decimal separator. That separator still follows the current culture, as it does with "n1" today.

For latitude 48.8566 and longitude 2.3522, the present text is "In Flight : Latitude = 48.9, Longitude =2.4" under a culture with a decimal point. The new text is "In Flight : Latitude = 48° 51.4' N, Longitude = 2° 21.1' E". For -33.9461 and 151.1772, it goes from "Latitude = -33.9, Longitude =151.2" to "Latitude = 33° 56.8' S, Longitude = 151° 10.6' E".

The comment above the branch describes the one-decimal format, so it has to change too. I write the degree sign as an escape so that the result does not depend on how the source file is encoded. CurrentPositionDisplay is probably only bound for display, but it is worth checking that nothing parses it. Tests should pin down one coordinate in each hemisphere, the carry at 47.9995, a tiny negative value giving N or E, and the unchanged airport text.

@@ -491,13 +491,14 @@
             }
 
             // At an airport, the position is its ICAO code followed by the title-cased name in
-            // parentheses. Otherwise coordinates use the "n1" format with one decimal place, so
-            // 48.8566 becomes 48.9.
+            // parentheses. Otherwise coordinates are shown in degrees and decimal minutes with
+            // their hemisphere, so a latitude of 48.8566 reads as 48 degrees 51.4 minutes N.
             if (_aircraft.CurrentAirportId != null)
                 CurrentPositionDisplay = _aircraft.CurrentAirport.ICAO + " (" + Helper.ToTitleCase(_aircraft.CurrentAirport.Name) + ")";
             else
             {
-                CurrentPositionDisplay = "In Flight : Latitude = " + _aircraft.Latitude.ToString("n1") + ", Longitude =" + _aircraft.Longitude.ToString("n1");
+                CurrentPositionDisplay = "In Flight : Latitude = " + FormatCoordinate(_aircraft.Latitude, "N", "S")
+                    + ", Longitude = " + FormatCoordinate(_aircraft.Longitude, "E", "W");
             }
 
             // The service call runs before the UI-thread block, and the block only uses its
@@ -554,6 +555,24 @@
         }
 
         /// <summary>
+        /// Formats a coordinate given in decimal degrees as whole degrees and minutes with one
+        /// decimal, followed by the hemisphere letter that matches its sign.
+        /// </summary>
+        private static string FormatCoordinate(double value, string positiveHemisphere, string negativeHemisphere)
+        {
+            // Rounded once, as a whole number of tenths of a minute, so that 47.9995 carries over
+            // to 48 degrees 00.0 minutes instead of showing 47 degrees 60.0 minutes.
+            long tenthsOfMinute = (long)Math.Round(Math.Abs(value) * 600, MidpointRounding.AwayFromZero);
+            long degrees = tenthsOfMinute / 600;
+            double minutes = (tenthsOfMinute % 600) / 10.0;
+
+            // A negative value that rounds to zero gets the positive letter.
+            string hemisphere = value < 0 && tenthsOfMinute > 0 ? negativeHemisphere : positiveHemisphere;
+
+            return degrees + "\u00B0 " + minutes.ToString("00.0") + "' " + hemisphere;
+        }
+
+        /// <summary>
         /// Opens the renter's page when the aircraft is rented, otherwise the owner's; does nothing
         /// if neither ID is set.
         /// </summary>
